Clear values given as text can only name a physical side, both sides or none. The flow-relative keywords inline-start and inline-end, which CSS defines for clear, are rejected with an ArgumentException, so a style sheet written for either reading direction cannot be converted. Accept both keywords in text, in any letter case, and turn them into the left or right side according to the inline direction. Whoever creates the converter should be able to choose right-to-left; without a choice it is left-to-right. Other unmatched text must still throw, and conversion from parser tokens stays as it is.

The text overload lowercases its input, compares it with four words in the order Both, Left, None, Right, and throws an ArgumentException when none is equal. Those are all the outcomes it has for text that is not null; a null input throws a NullReferenceException from the ToLower call. CSS also lets an author write clear: inline-start or clear: inline-end, meaning the side where a line begins or ends, and nothing in these comparisons accounts for that. A valid declaration therefore ends in the same exception as a misspelled one.

The cause is that the converter knows only physical sides. The two missing keywords have no fixed side: inline-start is left when text runs left to right and right when it runs the other way. Adding two more comparisons with fixed results would be enough for left-to-right documents but would put the clearance on the wrong side in right-to-left ones. So the keywords need a direction to go with them, and the converter has none today.

I give the converter that direction at construction, as a readonly flag. The conversion signature is an override taking only the text and the out value, so a direction cannot be passed per call without touching the base class and probably its other converters. A mutable property would let the same text convert differently halfway through a document. A value fixed in the constructor keeps the overloads callable in any order, which the class summary promises and should go on promising.

Another route would be new ClearType members for the logical sides, resolved later in layout. That keeps more information, but every consumer of the enum would then have to handle two extra values, and this class could not deliver it alone. Resolving to Left or Right here means whatever reads the result probably needs no change. The price is that the keyword itself is not retained: once inline-start has become Left, it cannot be told apart from a plain left. I accept that for a converter whose result is a ClearType.

The parameterless constructor has to stay, because two registries create the converter with new ClearTypeConverter(), one of them casting it to IObjectConverter and adding it under typeof(ClearType). It chains to the new constructor with false, so those registrations get left-to-right, which is also the initial direction in CSS. They do start accepting the two keywords, which is the point. A host that wants right-to-left has to construct the converter with true; whether a registry should offer that choice is a separate question that still has to be checked there.

Take "inline-start" as the first example. Under the present lines it is lowercased to itself, equals none of the words for the four physical values, and the call throws. Under the new lines it passes the same four comparisons, then matches the flow-relative check: a converter made without arguments sets A_1 to Left and returns true, and one made with true sets A_1 to Right. "inline-end" gives the opposite side in each case. Text such as "inline-middle" matches neither keyword and still reaches the throw.

Letter case needs some care. The existing comparisons use ToLower under the current culture, and in a Turkish culture the capital I of "Inline-End" becomes a dotless ı, so comparing the lowered text with "inline-end" would fail there. I therefore compare the incoming text itself, using OrdinalIgnoreCase, which gives the same answer in every culture. I leave the lowering for the four existing words alone, since changing it is a different matter. Spaces are not trimmed for the new keywords either, so " inline-start" throws as it does now.

The flow-relative check goes after the four comparisons, not before them, so any text that matches today returns the same value by the same path. The token overload gains nothing: it switches on the token's Type, with cases for the four physical keywords only, and I do not want to assume which type the parser gives an identifier like inline-start. Its comment should say that plainly, so nobody reads the new support as covering tokens too. The direction also belongs to the whole converter; a document that changes direction from block to block is not resolved per block by this.

A test should pin both keywords with both directions, which makes four results, and the parameterless constructor agreeing with false. It should include a mixed-case input such as "Inline-End" under the tr-TR culture, because that is where a lowered comparison would slip. It should also check that "inline-middle" still throws ArgumentException under either direction, and that "left" yields Left even from a right-to-left converter, since physical words must ignore the flag.

@@ -2,11 +2,17 @@
 /// Converts between the four ClearType values of the CSS model and their text and token forms,
 /// building on EnumConverter. The first __n5feceb66ffc86f38d952786c overload maps a value to the
 /// result of a PdfNamedAction.b call, the second maps lowercased text back to a value, and the
-/// third maps a parser token type to a value. The overloads share no state, so they may be called
-/// in any order. Only the token overload reports failure through its return value; the other two
+/// third maps a parser token type to a value. The text overload also accepts the flow-relative
+/// keywords inline-start and inline-end, which become Left or Right by the inline direction given
+/// to the constructor. That direction never changes afterwards, so the overloads may be called in
+/// any order. Only the token overload reports failure through its return value; the other two
 /// throw ArgumentException for input they do not match.
 /// </summary>
 internal class ClearTypeConverter : EnumConverter<LanvoDex.General.Paper.Css.Model.ClearType> {
+    private const string InlineStart = "inline-start";
+    private const string InlineEnd = "inline-end";
+    // True when lines run from right to left, which swaps the sides of the two keywords above.
+    private readonly bool rightToLeft;
     public override string __n5feceb66ffc86f38d952786c(LanvoDex.General.Paper.Css.Model.ClearType A_0) {
         LanvoDex.General.Paper.Css.Model.ClearType clearType;
         clearType = A_0;
@@ -33,7 +39,7 @@
             throw new System.ArgumentException(LanvoDex.Actions.PdfNamedAction.b("", 8));
         }
         // Comparisons run in the order Both, Left, None, Right, and the first equal one sets A_1
-        // and returns true.
+        // and returns true. The flow-relative keywords are tried only after these four.
         if (lower == LanvoDex.Actions.PdfNamedAction.b("", 8)) {
             A_1 = LanvoDex.General.Paper.Css.Model.ClearType.Both;
             return true;
@@ -50,6 +56,11 @@
             A_1 = LanvoDex.General.Paper.Css.Model.ClearType.Right;
             return true;
         }
+        // The original text is passed on, not the lowered one, because this match does not depend
+        // on the current culture.
+        if (ResolveFlowRelative(A_0, out A_1)) {
+            return true;
+        }
         // Unmatched text throws instead of returning false, so callers of this overload never see
         // a false result.
         throw new System.ArgumentException(LanvoDex.Actions.PdfNamedAction.b("", 8));
@@ -57,7 +68,8 @@
     public override bool __n5feceb66ffc86f38d952786c(CssToken A_0, out LanvoDex.General.Paper.Css.Model.ClearType A_1) {
         LanvoDex.General.Paper.Css.Parser.TokenType tokenType;
         tokenType = A_0.Type;
-        // Only the token's Type is read, and only the four keyword types produce a value.
+        // Only the token's Type is read, and only the four keyword types produce a value. The
+        // flow-relative keywords have no case here; they are accepted as text only.
         switch (tokenType) {
             case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordNone:
                 A_1 = LanvoDex.General.Paper.Css.Model.ClearType.None;
@@ -78,6 +90,28 @@
                 return false;
         }
     }
-    public ClearTypeConverter() {
+    // Maps inline-start and inline-end to the physical side they mean in the configured direction.
+    // Returns false for any other text, with clearType set to None only because it must be assigned.
+    private bool ResolveFlowRelative(string text, out LanvoDex.General.Paper.Css.Model.ClearType clearType) {
+        if (string.Equals(text, InlineStart, System.StringComparison.OrdinalIgnoreCase)) {
+            clearType = rightToLeft
+                ? LanvoDex.General.Paper.Css.Model.ClearType.Right
+                : LanvoDex.General.Paper.Css.Model.ClearType.Left;
+            return true;
+        }
+        if (string.Equals(text, InlineEnd, System.StringComparison.OrdinalIgnoreCase)) {
+            clearType = rightToLeft
+                ? LanvoDex.General.Paper.Css.Model.ClearType.Left
+                : LanvoDex.General.Paper.Css.Model.ClearType.Right;
+            return true;
+        }
+        clearType = LanvoDex.General.Paper.Css.Model.ClearType.None;
+        return false;
+    }
+    public ClearTypeConverter(bool rightToLeft) {
+        this.rightToLeft = rightToLeft;
+    }
+    // Left-to-right is the initial inline direction in CSS.
+    public ClearTypeConverter() : this(false) {
     }
 }
